A blender that derives from NodeDesigner and supplies only the source-span form of an operation throws NotSupportedException as soon as a caller asks for the same operation with a single color. Yet for packed int pixels and for gray bytes a solid color is just a source span with one repeated value. Make the color forms of JoinTemplate on int[] and of IncreaseFunction work from the subclass's source form by default, so a new blend mode need not write the same formula twice. Existing overrides must keep precedence, and a blender without the source form must still throw NotSupportedException.

NodeDesigner gives each blend operation two shapes: one takes a source array with an offset, the other takes a packed int color. In the base, the color form of JoinTemplate on int[] and the color form of IncreaseFunction do nothing but throw NotSupportedException. A subclass that has a perfectly good source form still fails when it is called with a color, and the only cure is a second override that repeats the blend formula with a constant in place of the array read. The two copies can then drift apart in rounding or mask handling.

For these two operations the second formula carries no new information. JoinTemplate on int[] works on packed pixels, so one pixel is one array element and the color is already a valid element. IncreaseFunction works on gray: an existing override of its color form names the argument sourceGray, which fits one byte per pixel. In both cases a run of count equal elements, read from offset 0, describes the same request as the color does.

So I let the base color forms build that run and hand it to the source form of the same operation. The call is virtual, so it lands in whatever the subclass supplies. A subclass that overrides the color form never reaches the base body and keeps its own faster or special path. I expect the present blending subclasses to be in that position, since the class comment says they override everything, so this mostly helps modes added later.

Take a blender that overrides only the source form of JoinTemplate on int[], called with destinationOffset 10, count 3 and color 0x00336699. Today the call ends in NotSupportedException and nothing is blended. With the new body the source form receives the same destination, offset 10 and count 3, a source array of three elements each equal to 0x00336699, source offset 0, and the mask and its offset untouched. For IncreaseFunction with count 2 and color 0x80, today's result is again the exception, while the new body passes two bytes of value 128. The gray value is taken from the low byte, so 0x1FF would arrive as 255; the cast is marked unchecked so that this does not depend on a build setting.

I do not extend this to the color forms of JoinTemplate on byte[] and of LoadDrive. Nothing in the base says how an int color maps to the bytes of one pixel there, neither how many bytes nor in which order. A guess would produce wrong colors quietly, which is worse than an exception. Those two keep throwing, and each gets a short comment that says why, so the gap reads as a decision. The color form of DisconnectProject keeps its empty body as well: a call that reaches it returns without touching destination, and callers may depend on that.

The plain base class is also used as a blender in its own right, in a table of blenders, so its behaviour matters. A color call on such an instance now goes to the base source form, which throws the same NotSupportedException. To keep that true for odd counts, the source form is called even when count is 0, and a negative count yields an empty array instead of an overflow error from the allocation. The source form then sees the original count and decides for itself.

The cost is one array of count elements per call. I considered keeping a buffer in a field, but blender instances are probably shared through that table, and a shared buffer would make two simultaneous calls overwrite each other's color. Splitting the run into small fixed chunks would avoid large arrays, but it would have the base advance the mask offset itself and so assume a mask layout. One call with the full count assumes nothing about the mask. A mode where the allocation hurts can still override the color form.

There is one new hazard. A subclass whose source form calls the inherited color form would now loop without end, where before it got the exception. I doubt that any does this, but it still has to be checked across the subclasses, and the comment on the first fallback warns against it. The class comment also has to change, because it says that every method but one throws and that each overload must be overridden.

A test should use a small subclass that overrides only the two source forms and records its arguments. It should pin the repeated values, source offset 0, and the unchanged destination offset, count and mask offset. It should also confirm that an overridden color form wins, that a bare NodeDesigner throws NotSupportedException for counts of 3, 0 and -1, and that the color forms of JoinTemplate on byte[] and of LoadDrive still throw.

@@ -1,10 +1,11 @@
 /*
  * Base for span blenders whose virtual methods each take a destination array with an offset, a
  * pixel count, a mask array with an offset, and either a source array with its offset or one
- * packed int color. Every method here throws NotSupportedException except the color overload of
- * DisconnectProject, whose body is empty. A subclass must therefore override each overload it is
- * called through. The blending subclasses override all of them to blend count pixels into
- * destination, weighted per pixel by the mask.
+ * packed int color. The color overloads of the int[] JoinTemplate and of IncreaseFunction fall back
+ * to the source overload of the same operation, with a span that repeats the color. The color
+ * overload of DisconnectProject has an empty body. Every other method throws NotSupportedException,
+ * so a subclass must override each of those it is called through. The blending subclasses override
+ * all of them to blend count pixels into destination, weighted per pixel by the mask.
  */
 using System;
 namespace MivaFen.Render.Uwp;
@@ -24,9 +25,14 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Blends through the source overload, with color repeated for every pixel. Override this to
+    /// avoid the temporary span. A subclass whose source overload calls this one must override it,
+    /// or the two call each other without end.
+    /// </summary>
     internal virtual void JoinTemplate(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
-        throw new NotSupportedException();
+        JoinTemplate(destination, destinationOffset, count, CreateColorSpan(color, count), 0, mask, maskOffset);
     }
 
     internal virtual void JoinTemplate(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
@@ -34,6 +40,10 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Has no fallback to the source overload, because this class does not define how color maps to
+    /// the bytes of a pixel here.
+    /// </summary>
     internal virtual void JoinTemplate(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
         throw new NotSupportedException();
@@ -44,6 +54,9 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Has no fallback to the source overload, for the same reason as the byte[] JoinTemplate.
+    /// </summary>
     internal virtual void LoadDrive(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
         throw new NotSupportedException();
@@ -54,9 +67,14 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Blends through the source overload, one gray byte per pixel. The gray value is the low byte
+    /// of color. The same rule for overriding applies as for the int[] JoinTemplate.
+    /// </summary>
     internal virtual void IncreaseFunction(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
-        throw new NotSupportedException();
+        byte gray = unchecked((byte)color);
+        IncreaseFunction(destination, destinationOffset, count, CreateColorSpan(gray, count), 0, mask, maskOffset);
     }
 
     internal virtual void DisconnectProject(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
@@ -71,4 +89,20 @@
     internal virtual void DisconnectProject(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
     }
+
+    /// <summary>
+    /// Returns a span of count pixels that all hold color. Each call makes a new array, so that
+    /// calls on a shared blender do not disturb each other. A negative count gives an empty span
+    /// and is left to the source overload to handle.
+    /// </summary>
+    private static T[] CreateColorSpan<T>(T color, int count)
+    {
+        T[] span = new T[Math.Max(count, 0)];
+        for (int i = 0; i < span.Length; i++)
+        {
+            span[i] = color;
+        }
+
+        return span;
+    }
 }
